The hero library search treats whatever the player typed as one unbroken phrase. A search that combines a hero's name with its subname finds nothing, words in a different order find nothing, and a stray space at the end can hide the very hero being looked for. Please make the search work word by word: a hero should stay when every typed word appears somewhere in its localized name or subname, in any order and ignoring case. Extra spaces should not matter, and a search of only spaces should filter nothing. The search box must still show the text as typed.

The filter currently lower-cases the whole of SearchString into a single value and asks whether the lower-cased name contains it or the lower-cased subname contains it. If neither does, the hero is hidden. For one word that is what a player expects. Once the text contains a space, the space becomes part of the thing being searched for, and the two fields are never considered together.

Take a hero whose localized name is "Arrow" and whose subname is "Frost Archer". Searching "frost arrow" gives the context value "frost arrow". The string "arrow" does not contain it and "frost archer" does not contain it, so the method returns true and the hero is hidden, although both words describe it. Searching "arrow " with a trailing space fails in the same way, because neither field contains "arrow" followed by a space.

The natural remedy is to break the text into words and require each one to occur in either field. With that rule "frost arrow" becomes "frost" and "arrow"; the first is found in the subname, the second in the name, and the hero stays. "arrow " becomes just "arrow" and also matches. A search for "frost ice" still hides this hero, since "ice" is in neither field, so adding words keeps narrowing the result.

I considered joining name and subname into one string and keeping the phrase test. That would help "arrow frost" but not "frost arrow", and it would do nothing for a doubled space or for a trailing space after the subname. Trimming alone fixes the stray space and leaves the combined search broken. Accepting a hero when any one word matches would make a longer search return more heroes, which is the opposite of what someone typing a second word wants.

Nothing that is found today should disappear. If a field contains the whole phrase, it also contains each word of that phrase, so every hero that passes the present search test passes the new one. The difference only goes one way: searches containing white space can now keep more heroes. Single-word searches without surrounding spaces give the same answer as before, including partial ones such as "ar" for "Arrow", because each word is still tested as a substring and not as a complete word.

A search consisting only of spaces deserves a deliberate decision. At present a single space is not empty, so it hides every hero with no space in its name or subname, which looks arbitrary to a player. Dropping empty pieces when splitting leaves no words at all, and with no words there is nothing to fail, so every hero passes the search test. Null and the empty string end up in the same state. That matters because the library screen assigns null when the box still holds its default text, and the class header says the watchtower event clears the search.

The words are best worked out when SearchString is set, since the filter runs once per hero while the text changes only when a search is committed or cleared. This means SearchString needs a stored value behind it, but it keeps its name, its type and its public getter and setter, so the hub that reads and assigns it is unaffected. The getter has to return exactly what was assigned: the hub copies it back into the search box, and handing back a lower-cased or tidied version would change the player's text under them. The word array starts out empty so that filtering before any search has been set behaves as no search.

One small consequence of doing this in the setter is that the typed text is lower-cased at assignment, while the localized names are still lower-cased at filtering time. Both use the current culture, so they would differ only if the culture changed while a search was active. That is a narrow case and setting the search again resolves it, so I accept it. Splitting on all white space, not just the ordinary space character, also covers tabs and the wide space that some input methods produce.

The damage-type condition stays a separate check after the search, so a hero that matches every word is still hidden when its damageType differs from a non-zero DamageTypeSorting. The comment above the filter describes the search as one substring and would become false, so it needs to describe the word rule instead. The class header can mention the rule too, since the search text is part of the state it introduces.

A test should pin down the hero above with "frost arrow", "ARROW", "arrow " and a doubled space between words, all kept, and "frost ice" hidden. It should check that null, empty and space-only searches hide nobody on search grounds, that moving from a real search to null drops the old words, and that SearchString reads back "Frost  Arrow " with its capitals and spaces intact. One case combining a matching search with a different damage type would guard the second check.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the hero library screens: the inspected profile, the committed search
  * text and the damage-type filter. From that state it produces the IDs and owned heroes to
- * display. Setup must run first, since _app and _loc are read throughout. Setup also subscribes to
+ * display. The search text is matched word by word against a hero's name and subname. Setup must
+ * run first, since _app and _loc are read throughout. Setup also subscribes to
  * the watchtower-created event, which clears SearchString. A profile other than the player's own
  * is torn down when it is replaced or on Teardown.
  */
@@ -16,6 +17,13 @@
 
 	private IProfile _currentProfileInspecting;
 
+	private string _searchString;
+
+	/// <summary>
+	/// The lower-cased words of SearchString, rebuilt whenever it is set. Empty means no search.
+	/// </summary>
+	private string[] _searchTerms = new string[0];
+
 	public int CurrentTeamInspecting { get; set; }
 
 	/// <summary>
@@ -87,8 +95,9 @@
 
 	/// <summary>
 	/// Returns true when the hero should be hidden, and a null prototype is always hidden. A
-	/// non-empty search must be a lower-cased substring of the localized name or subname, so "ar"
-	/// keeps a name localized as "Arrow". When DamageTypeSorting is not the zero enum value, the
+	/// non-empty search is taken word by word: each word must occur, ignoring case, in the
+	/// localized name or subname, so "fr ar" keeps a hero named "Arrow" with the subname "Frost".
+	/// When DamageTypeSorting is not the zero enum value, the
 	/// hero's damageType must equal it.
 	/// </summary>
 	public bool IsFilteredHero(CharacterPrototype charProto)
@@ -99,8 +108,7 @@
 		}
 		string characterName = _loc.T(charProto.name).ToLower();
 		string subName = _loc.T(charProto.subname).ToLower();
-		string context = (string.IsNullOrEmpty(SearchString) ? null : SearchString.ToLower());
-		if (!string.IsNullOrEmpty(SearchString) && !characterName.Contains(context) && !subName.Contains(context))
+		if (!MatchesSearch(characterName, subName))
 		{
 			return true;
 		}
@@ -111,7 +119,48 @@
 		return false;
 	}
 
-	public string SearchString { get; set; }
+	/// <summary>
+	/// Reads back exactly as it was set, so the search box can show the typed text again. Setting
+	/// it also rebuilds the words that the filter looks for.
+	/// </summary>
+	public string SearchString
+	{
+		get
+		{
+			return _searchString;
+		}
+		set
+		{
+			_searchString = value;
+			_searchTerms = SplitSearchTerms(value);
+		}
+	}
+
+	private static string[] SplitSearchTerms(string search)
+	{
+		if (string.IsNullOrEmpty(search))
+		{
+			return new string[0];
+		}
+		// A null separator array splits on any white space.
+		return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Expects both names lower-cased. Each word may be found in either of them, in any order, and
+	/// a search without words matches every hero.
+	/// </summary>
+	private bool MatchesSearch(string characterName, string subName)
+	{
+		foreach (string term in _searchTerms)
+		{
+			if (!characterName.Contains(term) && !subName.Contains(term))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public BattleManager.DamageType DamageTypeSorting { get; set; }
 
